The methods that unregister static fields, assemblies, extension methods and members are harder to read than their work deserves. They walk their arrays with a counter used only to fetch the current element, keep needless temporaries, and nest their lookups deeply. The type-based member overload also spells out the same binding flags four times and runs four identical loops, and some locals are called methods or method while holding any kind of member. Please make these methods read as what they do. What gets unregistered, in which order, and every public signature must stay exactly as today.

The loops I am looking at all share one shape: a counter runs from zero to the array length, and its only use is to index the array once at the top of the body. In UnregisterStaticField, UnregisterAssembly, UnregisterExtensionMethod and UnregisterMember the position never matters. A reader still has to check that the counter is not used further down before trusting that. Iterating over the elements directly states the intent and leaves nothing to check.

Around that shape other small awkwardness has gathered. The type overload of UnregisterStaticField declares a FieldInfo array set to null outside the loop and reassigns it on each pass, which suggests that a value carries over between types. None does: the array is overwritten before it is read. UnregisterAssembly stores the result of GetTypes, which is already an array, and then calls ToArray on it before passing it on.

The type overload of UnregisterMember is the heaviest case. It writes the same three flags, Static, Instance and Public, in four separate reflection calls, and then has four loops whose bodies differ only in the variable name. If someone changes the flags in one call and misses another, the method becomes quietly lopsided. I want the flags written once and the four results handled by one loop.

The tempting shortcut there is a single GetMembers call with those flags. I reject it, because GetMembers also returns events and public nested types, and the comment in the method says plainly that those stay registered. Its ordering across member kinds is also not something I want to depend on. Joining the four specific calls with Concat keeps the set and the order: constructors, then fields, then methods, then properties.

Concat needs a common element type, so the first join names MemberInfo explicitly, and the later ones infer it from the sequence they extend. The four reflection calls are arguments or receivers in that chain, so they all run before the first member is unregistered, just as the four locals are filled first today. Only the stepping through the joined sequence is lazy, and it steps through arrays that already exist. System.Linq is already in use, since other code here calls ToArray and Where on arrays.

Another option is to hand the whole joined list to the MemberInfo overload in one call. That looks neater, but it is not equivalent. That overload calls ChangeRegistrationVersion after its loop, so one call per member means one version change per member, while one call per type means a single change. A type with no public members, such as an empty interface, triggers no call today and would trigger one with an empty array. I keep one call per member so this stays purely a matter of form.

As an example, take a class with a public field Count and an auto property Name, registered and then passed to UnregisterMember. The present lines make calls for the default constructor, then Count, then the public methods including get_Name and set_Name and the instance methods inherited from object, then the property Name. The new loop makes the same calls in the same order. The static type of the loop variable becomes MemberInfo rather than, say, FieldInfo, but those calls already bind to the MemberInfo overload, because none of these reflection types converts to Type.

The MemberInfo overload of UnregisterMember has a different readability problem. Its loop variable is called method although it may be a constructor, a field or a property, and method.DeclaringType is spelled out again and again, through nested conditions. I call the element member, hold its declaring type in one local, and join the null test and the AliasTypes test with a short-circuiting and. The null test still comes first, so a member without a declaring type never reaches FullName.

Inside that branch the sequence matters and must not move: UnregisterType, RegisterMember, RegisterExtensionMethod, and then the short name added to AliasTypes when it differs from the full name. The removal from AliasMembers has to follow, since RegisterMember has probably just put the member back. The comment at the top of the branch explains exactly that, so I keep its wording and only shift its indentation with the code.

The string overload of UnregisterExtensionMethod puts its real work three levels deep, under the loop, the lookup and a second loop. Turning the lookup into an early continue lifts that work one level. Suppose it receives "Foo" and "Bar" and only "Bar" has a group holding two methods. Today the lookup for "Foo" fails and the body ends; then both methods under "Bar" go through UnregisterMember and TryRemove. With the new form "Foo" hits continue, and "Bar" gets the same two pairs of calls. The key point is continue and not return, otherwise one unknown name would hide all the names after it.

The two other UnregisterExtensionMethod overloads need only the loop header and the element access changed. In the MethodInfo overload I am careful to leave the AliasExtensionMethods lookup after the UnregisterMember call. UnregisterMember can re-register the extension methods of the declaring type, so a lookup done earlier might yield a group that is no longer the current one. That order is part of the behaviour and not an accident of style.

In the MemberInfo overload of UnregisterStaticField the looked-up group is called methods, although the method removes fields. UnregisterStaticMember also sends it arrays of methods and of properties, so neither word would be right for every case. I call the group registered, both here and in UnregisterMember, since that is what it holds in each. Because callers pass those arrays directly, the params signatures stay untouched.

Edge cases behave as before. A null array throws a NullReferenceException under either loop form, and an empty array runs no iterations. A null type still fails when its reflection method is called. Dropping the extra ToArray in UnregisterAssembly means UnregisterType receives the array from GetTypes itself. That array is handed out for the caller's use, and UnregisterType probably only reads it, so I see no risk there, though a quick look at it is worthwhile.

Tests should pin down behaviour and not shape. One should pass an unknown extension method name ahead of a known one and check that the known one is gone. Another should unregister the members of a type that has a constructor, a field, a method, a property, an event and a nested type, and check that only the first four kinds are removed. A third should remove one member of a type whose full name is registered, and check that its sibling members and the short name still resolve.

@@ -16,14 +16,12 @@
   /// <returns>An EvalContext.</returns>
   public EvalContext UnregisterStaticField(params Type[] types)
   {
-    FieldInfo[] members = null;
-    for (var i = 0; i < types.Length; i++)
+    foreach (var type in types)
     {
       // Only public static fields are collected; non-public fields registered by other means stay
       // registered.
-      members = types[i].GetFields(BindingFlags.Static | BindingFlags.Public);
-      foreach (var member in members)
-        UnregisterStaticField(member);
+      foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public))
+        UnregisterStaticField(field);
     }
 
     return this;
@@ -34,12 +32,11 @@
   /// <returns>An EvalContext.</returns>
   public EvalContext UnregisterStaticField(params MemberInfo[] fields)
   {
-    for (var i = 0; i < fields.Length; i++)
-    {
-      var field = fields[i];
+    foreach (var field in fields)
+    {
       // Static members are grouped by simple name; a name with no group is skipped without error.
-      if (AliasStaticMembers.TryGetValue(field.Name, out var methods))
-        methods.TryRemove(field, out _);
+      if (AliasStaticMembers.TryGetValue(field.Name, out var registered))
+        registered.TryRemove(field, out _);
     }
 
     ChangeRegistrationVersion();
@@ -125,14 +122,10 @@
   /// <returns>An EvalContext.</returns>
   public EvalContext UnregisterAssembly(params Assembly[] assemblies)
   {
-    for (var i = 0; i < assemblies.Length; i++)
-    {
-      var assembly = assemblies[i];
-      // Every type in the assembly is passed on, including generic type definitions, unlike
-      // UnregisterNamespace.
-      var types = assembly.GetTypes();
-      UnregisterType(types.ToArray());
-    }
+    // Every type in the assembly is passed on, including generic type definitions, unlike
+    // UnregisterNamespace.
+    foreach (var assembly in assemblies)
+      UnregisterType(assembly.GetTypes());
 
     return this;
   }
@@ -142,11 +135,11 @@
   /// <returns>An EvalContext.</returns>
   public EvalContext UnregisterExtensionMethod(params Type[] types)
   {
-    for (var i = 0; i < types.Length; i++)
+    foreach (var type in types)
     {
       // NonPublic is included here, so internal extension classes are scanned, unlike the
       // Public-only scans elsewhere.
-      var methods = types[i]
+      var methods = type
         .GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
         .Where(x => x.IsDefined(typeof(ExtensionAttribute), true)).ToArray();
       UnregisterExtensionMethod(methods);
@@ -160,10 +153,8 @@
   /// <returns>An EvalContext.</returns>
   public EvalContext UnregisterExtensionMethod(params MethodInfo[] extensionMethods)
   {
-    for (var i = 0; i < extensionMethods.Length; i++)
-    {
-      var method = extensionMethods[i];
-
+    foreach (var method in extensionMethods)
+    {
       // An extension method may also be registered as an ordinary member, so it is removed from
       // both tables.
       UnregisterMember(method);
@@ -180,21 +171,19 @@
   /// <returns>An EvalContext.</returns>
   public EvalContext UnregisterExtensionMethod(params string[] extensionMethods)
   {
-    for (var i = 0; i < extensionMethods.Length; i++)
-    {
-      var methodName = extensionMethods[i];
-
-      if (AliasExtensionMethods.TryGetValue(methodName, out var methods))
+    foreach (var methodName in extensionMethods)
+    {
+      if (!AliasExtensionMethods.TryGetValue(methodName, out var methods))
+        continue;
+
+      // Enumerating a ConcurrentDictionary while removing from it does not throw, so every
+      // method registered under this name is removed in one pass.
+      foreach (var key in methods.Keys)
       {
-        // Enumerating a ConcurrentDictionary while removing from it does not throw, so every
-        // method registered under this name is removed in one pass.
-        foreach (var key in methods.Keys)
-        {
-          // Removing the member first keeps AliasMembers consistent with the extension method list
-          // for the same method.
-          UnregisterMember(key);
-          methods.TryRemove(key, out _);
-        }
+        // Removing the member first keeps AliasMembers consistent with the extension method list
+        // for the same method.
+        UnregisterMember(key);
+        methods.TryRemove(key, out _);
       }
     }
 
@@ -259,24 +248,19 @@
   /// <returns>An EvalContext.</returns>
   public EvalContext UnregisterMember(params Type[] types)
   {
-    for (var i = 0; i < types.Length; i++)
-    {
-      var type = types[i];
+    const BindingFlags flags = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public;
+
+    foreach (var type in types)
+    {
       // Only public constructors, fields, methods and properties are removed; events and nested
       // types stay registered.
-      var contructors = type.GetConstructors(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public);
-      var fields = type.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public);
-      var methods = type.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public);
-      var properties = type.GetProperties(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public);
-
-      foreach (var contructor in contructors)
-        UnregisterMember(contructor);
-      foreach (var field in fields)
-        UnregisterMember(field);
-      foreach (var method in methods)
-        UnregisterMember(method);
-      foreach (var property in properties)
-        UnregisterMember(property);
+      var members = type.GetConstructors(flags)
+        .Concat<MemberInfo>(type.GetFields(flags))
+        .Concat(type.GetMethods(flags))
+        .Concat(type.GetProperties(flags));
+
+      foreach (var member in members)
+        UnregisterMember(member);
     }
 
     return this;
@@ -287,27 +271,26 @@
   /// <returns>An EvalContext.</returns>
   public EvalContext UnregisterMember(params MemberInfo[] members)
   {
-    for (var i = 0; i < members.Length; i++)
-    {
-      var method = members[i];
-      if (method.DeclaringType != null)
-        if (AliasTypes.ContainsKey(method.DeclaringType.FullName))
-        {
-          // Unregistering the declaring type drops its full-name alias, which in safe mode opens
-          // every member; its members, extension methods and short name (where it differs from
-          // the full name) are registered again, and the member itself is removed from
-          // AliasMembers just below.
-          UnregisterType(method.DeclaringType);
-          RegisterMember(method.DeclaringType);
-          RegisterExtensionMethod(method.DeclaringType);
-          if (method.DeclaringType.Name != method.DeclaringType.FullName)
-            AliasTypes.TryAdd(method.DeclaringType.Name, method.DeclaringType);
-        }
+    foreach (var member in members)
+    {
+      var declaringType = member.DeclaringType;
+      if (declaringType != null && AliasTypes.ContainsKey(declaringType.FullName))
+      {
+        // Unregistering the declaring type drops its full-name alias, which in safe mode opens
+        // every member; its members, extension methods and short name (where it differs from
+        // the full name) are registered again, and the member itself is removed from
+        // AliasMembers just below.
+        UnregisterType(declaringType);
+        RegisterMember(declaringType);
+        RegisterExtensionMethod(declaringType);
+        if (declaringType.Name != declaringType.FullName)
+          AliasTypes.TryAdd(declaringType.Name, declaringType);
+      }
 
       // Members are grouped by simple name, so only the entry keyed by this exact MemberInfo is
       // removed and overloads that share the name stay registered.
-      if (AliasMembers.TryGetValue(method.Name, out var methods))
-        methods.TryRemove(method, out _);
+      if (AliasMembers.TryGetValue(member.Name, out var registered))
+        registered.TryRemove(member, out _);
     }
 
     ChangeRegistrationVersion();
